The loaders for nullable columns are needlessly hard to read. Each one calls the property setter in two places, once for NULL and once for a real value, and each takes the column position one way for the NULL check and another way for the read. The byte array loader has the same two-way split. Ten near-identical bodies of this shape hide the only parts that differ, the type and the getter. Each should work out its value once and hand it over once. What ends up in the properties must not change for any column type.

The nullable loaders all have the same body. They take the ordinal into a local, cast `CurrentMapping.Setter` to the matching delegate and store it in `action`, then branch on `reader.IsDBNull(ordinal)`. One branch calls `action(row, null)`, the other reads a typed value and calls `action(row, value)`. So a method whose whole job is to move one value has two exits to the setter and a local that exists only so both exits can share the cast.

The second awkward point is smaller but easy to trip over. The NULL check uses the local `ordinal`, while the getter in the else branch goes back to `CurrentMapping.Ordinal`. The two are the same number, since the local is filled from that field on the first line of the method. Still, a reader has to confirm that in every one of the ten methods, and the local looks as if it were meant for both uses. It should simply be used for both.

The cause is treating NULL as a separate path instead of as one possible value. The delegates already accept null, because `action(row, null)` compiles today for each of them. Nothing about the setter call needs to differ between the two cases; only the value does. A nullable local expresses that directly, and then there is one call at the end.

The shape I want is therefore a declaration such as `float? value`, filled by a conditional on `reader.IsDBNull(ordinal)`, followed by a single call through the cast setter. The delegate no longer needs a name, because it is used once. Each body becomes the ordinal, the value and the call, and the type name, the getter and the delegate are the only things that vary from one loader to the next.

The null arm needs an explicit cast, for example `(float?)null`. A bare `null` beside `reader.GetFloat(ordinal)` gives the conditional no common type in C# versions without target typing, and I do not want this to depend on the language version the project is set to. The tempting shortcut of `default(float)` would compile and be wrong, since NULL would arrive as 0. The cast is slightly noisy but safe, and a short comment in the float loader, where the rule for all nullable loaders is already explained, is enough to say why it is there.

Take an `int?` property and a row holding 42. Today `IsDBNull` is false, `GetInt32` returns 42 and `action(row, value)` passes it on. In the new form the conditional takes its second arm, `value` is 42, and the setter receives 42. With a NULL in the same column, today's first branch passes null; in the new form `value` is a null `int?` and the same null is passed. The typed getter is not called for NULL in either form.

The value worth a second look is zero. A stored 0 in that column is not NULL, so today the setter gets 0, and under the conditional it still gets 0, not null. The same holds for `false` in a `bool?` column and for an all-zero `Guid`. These are the inputs that would expose a mix-up between "no value" and "default value", and the explicit nullable type keeps the two apart.

`LoadByteArray` belongs with the others although it detects NULL differently. It obtains a `SqlBytes` and asks `IsNull`, then has its own pair of `action` calls. That becomes one call whose argument is `value.IsNull ? null : value.Value`. No cast is needed there, because `byte[]` is a reference type and null converts to it. A NULL column still yields a null array, and a zero-length one still yields an empty array, as `IsNull` is false for it.

I considered one generic helper that takes the ordinal and a getter delegate and returns a nullable value. It would drop the repeated NULL check, but every call would need a method group or lambda for the getter, which means a delegate created on each column of each row unless it is cached somewhere. This code runs per column and per row, so I would rather keep plain typed calls. Ten short bodies that line up are easy enough to check by eye.

Another route is `reader.GetValue(ordinal) as int?`, which is shorter still. It boxes every value, and worse, it turns a type mismatch into null: a `bigint` column mapped to an `int?` property would silently load nothing. Today `GetInt32` throws on a non-NULL value of the wrong SQL type, and that error is useful. Keeping the typed getters keeps it.

There is one difference in order inside the methods. At present the setter is cast before the reader is touched; with the value computed first, the cast comes after the read in the ten nullable loaders. It can only be noticed if the stored delegate is of the wrong kind for the property type, in which case the cast fails either way, just later. With a correct delegate there is nothing to observe, and the setter is still reached only after a successful read. In `LoadByteArray` the order does not move at all.

Nothing outside these private methods has to change. Their names, parameters and static nature stay, so whatever dispatches to them by type is unaffected. The data source code builds an `AutoLoader<R>` from its schema and reader and then calls `Load(row, reader)`; both calls keep compiling and fill the row with the same values. The comment about checking NULL first does need rewording, because it describes passing null as a separate step, and that step becomes part of computing the value.

A test should pin three inputs for each nullable type: NULL, the type's default value and an ordinary value. For the NULL case the row should start with a non-null property, so that the test proves null is really assigned and the setter is not merely skipped. For byte arrays the three are NULL, an empty array and a few bytes. `SqlDataReader` is hard to fake, so this probably needs a small query against a real server, selecting typed constants and casts of NULL.

The main risk is a copying slip: a `long?` loader that calls the getter for another width, or a delegate that does not match its method. The compiler catches some of these but not all, since `GetInt16` widens quietly into a `long?`. So I mean to check each method for agreement between its name, its nullable type, its getter and its delegate. That check is also much easier in the new layout, because all four sit on neighbouring lines.

@@ -304,11 +304,7 @@
 			// GetSqlBytes returns a SqlBytes even for NULL, so NULL is detected with IsNull and
 			// passed to the setter as a null array.
 			SqlBytes value = reader.GetSqlBytes(CurrentMapping.Ordinal);
-			var action = (ByteArraySetterDelegate)CurrentMapping.Setter;
-			if (value.IsNull)
-				action(row, null);
-			else
-				action(row, value.Value);
+			((ByteArraySetterDelegate)CurrentMapping.Setter)(row, value.IsNull ? null : value.Value);
 		}
 
 		private static void LoadFloat(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -322,16 +318,11 @@
 		private static void LoadFloatNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (FloatNullableSetterDelegate)CurrentMapping.Setter;
-			// Each nullable loader checks IsDBNull first and passes null, because the typed getter
-			// cannot return a NULL value.
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				float value = reader.GetFloat(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			// Each nullable loader checks IsDBNull before reading, because the typed getter cannot
+			// return a NULL value. The cast on null gives the conditional its nullable type, so
+			// that NULL stays distinct from the default value of the type.
+			float? value = reader.IsDBNull(ordinal) ? (float?)null : reader.GetFloat(ordinal);
+			((FloatNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadDouble(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -343,14 +334,8 @@
 		private static void LoadDoubleNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (DoubleNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				double value = reader.GetDouble(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			double? value = reader.IsDBNull(ordinal) ? (double?)null : reader.GetDouble(ordinal);
+			((DoubleNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadByte(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -362,14 +347,8 @@
 		private static void LoadByteNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (ByteNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				byte value = reader.GetByte(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			byte? value = reader.IsDBNull(ordinal) ? (byte?)null : reader.GetByte(ordinal);
+			((ByteNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadGuid(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -381,14 +360,8 @@
 		private static void LoadGuidNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (GuidNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				Guid value = reader.GetGuid(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			Guid? value = reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal);
+			((GuidNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadLong(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -400,14 +373,8 @@
 		private static void LoadLongNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (Int64NullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				long value = reader.GetInt64(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			long? value = reader.IsDBNull(ordinal) ? (long?)null : reader.GetInt64(ordinal);
+			((Int64NullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadShort(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -419,14 +386,8 @@
 		private static void LoadShortNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (Int16NullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				short value = reader.GetInt16(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			short? value = reader.IsDBNull(ordinal) ? (short?)null : reader.GetInt16(ordinal);
+			((Int16NullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadInteger(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -438,14 +399,8 @@
 		private static void LoadIntegerNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (Int32NullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				int value = reader.GetInt32(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			int? value = reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+			((Int32NullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadBoolean(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -457,14 +412,8 @@
 		private static void LoadBooleanNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (BooleanNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				bool value = reader.GetBoolean(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			bool? value = reader.IsDBNull(ordinal) ? (bool?)null : reader.GetBoolean(ordinal);
+			((BooleanNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadDecimal(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -476,14 +425,8 @@
 		private static void LoadDecimalNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (DecimalNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				decimal value = reader.GetDecimal(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			decimal? value = reader.IsDBNull(ordinal) ? (decimal?)null : reader.GetDecimal(ordinal);
+			((DecimalNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 
 		private static void LoadDateTime(Mapping CurrentMapping, T row, SqlDataReader reader)
@@ -495,14 +438,8 @@
 		private static void LoadDateTimeNullable(Mapping CurrentMapping, T row, SqlDataReader reader)
 		{
 			int ordinal = CurrentMapping.Ordinal;
-			var action = (DateTimeNullableSetterDelegate)CurrentMapping.Setter;
-			if (reader.IsDBNull(ordinal))
-				action(row, null);
-			else
-			{
-				DateTime value = reader.GetDateTime(CurrentMapping.Ordinal);
-				action(row, value);
-			}
+			DateTime? value = reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+			((DateTimeNullableSetterDelegate)CurrentMapping.Setter)(row, value);
 		}
 		#endregion helper methods
 	}
